Classes outside the assembly that derive from ProjectViewProviderBase are never told when the provider finishes initializing; only its listeners are. Give derived providers an overridable notification, raised each time initialization ends and before listeners hear of it, so they can finish their setup first.

The IsInitializing property is internal and its setter is private. When the value really changes, the setter stores it and raises a property change named "IsInitializing" through the listener list, with null as the extra information. Nothing in that path reaches a subclass directly, so a custom provider written in another assembly can neither read the state nor react when it ends. That is awkward for a type meant to be derived from, because the end of initialization is the natural moment to fill collections or collect errors.

I want a protected virtual method with an empty body, called from the setter. The setter is the right spot because every assignment through the property passes it, whatever triggered it, and the existing inequality check already filters out repeats. Making IsInitializing itself protected would only let subclasses poll. I call the method after the field is stored but before the listeners are notified, so a listener reacting to the end of initialization meets a provider whose subclass has already done its work.

Take a provider whose field is true and which is assigned false. Today the field becomes false and the listeners are notified. With the change the field becomes false, the new method runs, and then the same notification goes out. Assigning false when the field is already false does nothing in either case, and going from false to true still only notifies listeners.

A provider that is initialized again gets the call again, so the documentation has to say that overrides must tolerate more than one call. An override that throws keeps the listeners from being notified, which I accept as the override's responsibility. DefaultProjectViewProvider and ListBackedProjectViewProvider inherit the empty body, so they should behave as before. A test should pin down one call per true-to-false change, none for the opposite change or a repeated value, and the order relative to the listeners.

@@ -69,6 +69,11 @@
 				if (value != this._isInitializing)
 				{
 					this._isInitializing = value;
+
+					// let derived classes finish their setup before the listeners react
+					if (!value)
+						this.OnInitializationCompleted();
+
 					this._listeners.OnPropertyValueChanged(this, "IsInitializing", null);
 				}
 			}
@@ -267,6 +272,20 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Invoked when the initialization of the provider has ended.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Derived classes can override this method to complete their setup before the listeners of the provider are 
+		/// notified. It is invoked each time an initialization ends and so may be called more than once. The base 
+		/// implementation does nothing.
+		/// </para>
+		/// </remarks>
+		protected virtual void OnInitializationCompleted()
+		{
+		}
 		#endregion //Protected
 
 		#endregion //Methods
